Order lists and return-order lists always go to the server whole, in a single body under a single timeout. A long backlog therefore either fits or fails as one piece, and on failure the caller cannot tell how far it got. We want callers to be able to send either kind of list in pieces of a size they choose, in list order, and get all returned entries back as one list. They must also learn which pieces were saved before a later one fails, so they can resend only the rest. The existing single-request calls must keep working as they do now.

The comment on InsertYSOrderEntity states the present behaviour plainly: the whole list is sent in one body, and what the server changed comes back only in the returned list. The return-order method is documented as following the same flow. The class header adds that each call uses a 30000 timeout argument. So the amount of work in one request grows with the list, while the time allowed for it does not.

For a handful of orders that is fine. For a till that has been offline and has a long backlog, it means one slow reply costs the whole list. The caller gets an exception and nothing else, and its only choice is to send everything again. A caller could slice the list itself, but then every caller has to write the same loop and the same bookkeeping for a failure halfway through. That loop belongs next to the calls it repeats.

I do not want to make InsertYSOrderEntity and InsertYSReturnOrderEntity split silently. Someone calling them today gets one request per call, and the server may well treat one body as one unit of work. Turning that into several requests behind the caller's back could leave half a list saved where it used to be all or nothing. Splitting has to be something the caller asks for, so it gets its own pair of methods, InsertYSOrderEntityInBatches and InsertYSReturnOrderEntityInBatches, each taking the batch size. I also leave the size without a default, because I have no measured figure for what the server handles comfortably.

The two methods differ only in entity type, so both hand over to one private generic InsertInBatches, which receives the matching single-request method as a delegate. That way each batch goes through the existing call, with its own timeout argument and its own handling of the reply, and I do not write the posting and unwrapping again. A batch that fails raises exactly the exception the single call raises, with no wrapper around it, so a caller that already handles those exceptions can handle these in the same way.

Partial failure is the part that needs care. Once the first batch is accepted, it is saved whatever happens to the second, and an exception alone cannot say so. I considered a special exception carrying the progress, but that would hide the type coming from ApiClientTool.ThrowException. Instead there is an optional onBatchSaved callback, run after each successful batch with the entries sent and the entries returned. Having the sent slice as well matters, because matching returned entries to local ones would otherwise depend on fields I would have to guess at.

Take five orders A to E with a batch size of 2. Today InsertYSOrderEntity puts all five in one body, and if that request fails the caller knows nothing about any of them. With the batched call the bodies hold A and B, then C and D, then E. If the third request fails, onBatchSaved has already run twice, covering A to D, and the exception for E reaches the caller. If all three succeed, the result is the returned entries of the three replies joined in that order.

The natural thing to do in the callback is to remove the saved orders from the list that was passed in, so that after a failure it holds only what is left. If the loop walked that same list, removing A and B would shift the rest and the next slice would skip C and D. So the loop works on a copy taken at the start. The position also advances by the size of the slice before the slice is handed to anyone, which means a callback that alters the slice cannot upset it either.

An empty list is the other boundary. The return-order comment says an empty list is still posted as [], and I keep that for the batched calls by using a do/while loop: the first slice is empty, one request goes out, and the loop ends. A batch size below 1 would never move forward, so it is refused with an ArgumentOutOfRangeException before anything is sent. A null request fails when the copy is made, also before any request. If a success reply carries no Data, the single call returns null; the loop adds nothing for that batch but still reports it, since the server did accept it.

One limit remains and the callback cannot remove it. When a batch times out, the server may still have stored it, so that one batch is uncertain. Whether sending the same order twice is harmless still has to be checked on the server side. What improves is that the doubt covers one batch and not the whole list.

A test should drive the shared loop with a fake insert delegate, or the public methods against a stub server. It should pin the split of five entries by 2 into 2, 2 and 1, the joined order of the results, the single [] request for an empty list, and the refusal of a batch size of 0 with no request made. It should also make the third request fail and check that the callback ran twice and the exception arrived unchanged, and repeat the run with a callback that removes saved entries from the original list.

@@ -3,7 +3,8 @@
  * bodies. Each call uses a 30000 timeout argument and adds no sign value. Every method unwraps the
  * ApiResponse the same way: Data on the Success code, the exception from ApiClientTool otherwise,
  * and a plain Exception with the URL and raw body when the reply does not parse as the expected
- * type.
+ * type. The InBatches methods split a long list and send each part through the matching insert
+ * method, so the timeout and the reply handling above apply to every part separately.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         /// <summary>
         /// The whole list is sent in one body, and Data is deserialized into a new list rather than
         /// into the one passed in. Anything the server changed appears only in the returned list.
+        /// InsertYSOrderEntityInBatches is the choice for a list too long for one body.
         /// </summary>
         public List<YSOrderEntity> InsertYSOrderEntity(List<YSOrderEntity> request)
         {
@@ -38,6 +40,21 @@
             }
             throw ApiClientTool.ThrowException(result.Code, result.Message);
         }
+
+        /// <summary>
+        /// Sends the orders in list order, at most batchSize per body, and returns the entries of
+        /// all replies as one list. After each saved batch onBatchSaved gets the entries sent and
+        /// the entries returned (null if the reply had no Data). A failing batch stops the run with
+        /// the exception of InsertYSOrderEntity; the batches reported before it stay saved.
+        /// </summary>
+        public List<YSOrderEntity> InsertYSOrderEntityInBatches(
+            List<YSOrderEntity> request,
+            int batchSize,
+            Action<List<YSOrderEntity>, List<YSOrderEntity>> onBatchSaved = null)
+        {
+            return InsertInBatches(request, batchSize, InsertYSOrderEntity, onBatchSaved);
+        }
+
         /// <summary>
         /// Follows the same flow as InsertYSOrderEntity, for return orders. An empty list
         /// serializes as [] and is still posted.
@@ -62,6 +79,17 @@
                 return result.Data;
             }
             throw ApiClientTool.ThrowException(result.Code, result.Message);
+        }
+
+        /// <summary>
+        /// Follows the same rules as InsertYSOrderEntityInBatches, for return orders.
+        /// </summary>
+        public List<YSReturnOrderEntity> InsertYSReturnOrderEntityInBatches(
+            List<YSReturnOrderEntity> request,
+            int batchSize,
+            Action<List<YSReturnOrderEntity>, List<YSReturnOrderEntity>> onBatchSaved = null)
+        {
+            return InsertInBatches(request, batchSize, InsertYSReturnOrderEntity, onBatchSaved);
         }
 
         /// <summary>
@@ -90,5 +118,37 @@
             throw ApiClientTool.ThrowException(result.Code, result.Message);
         }
 
+        private static List<T> InsertInBatches<T>(
+            List<T> request,
+            int batchSize,
+            Func<List<T>, List<T>> insert,
+            Action<List<T>, List<T>> onBatchSaved)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            // A copy, so that onBatchSaved may remove saved entries from the caller's list.
+            var pending = new List<T>(request);
+            var saved = new List<T>();
+            int start = 0;
+            // The body runs at least once: an empty list is still posted, as in the single call.
+            do
+            {
+                var batch = pending.GetRange(start, Math.Min(batchSize, pending.Count - start));
+                start += batch.Count;
+                var data = insert(batch);
+                if (data != null)
+                {
+                    saved.AddRange(data);
+                }
+                if (onBatchSaved != null)
+                {
+                    onBatchSaved(batch, data);
+                }
+            } while (start < pending.Count);
+            return saved;
+        }
     }
 }
